When saved PvP data holds a nextRewardDate that cannot be read, loading fails with a general date error that names neither the field nor the expected format, and the standing is left half overwritten. The failure should say which value was bad and what was expected, and leave an existing standing as it was. Valid, missing and empty dates must load as they do today.

Parse copies the stored values into the fields one after another and only reaches nextRewardDate at the end. There a missing or empty date gives the default Monday, and anything else goes straight to ParseExact with StaticString.STR_DATE_FORMAT. If the text does not fit, ParseExact throws a FormatException that knows nothing about PvP data or nextRewardDate. By that time grade, rank, playCount, isGotWeekReward and the rest already hold the new values, while nextRewardDate still holds the old one. The cause is both the late position of the only check and the bare call.

Take {"grade":2}. Today grade becomes 2 and the date becomes the Monday of the default week, and that stays the same. Now take {"grade":2,"nextRewardDate":"soon"}, parsed into an instance whose grade is 3. Today the call throws, and the instance is left with grade 2 next to its former reward date. With the new code it throws before any field is assigned, so grade stays 3, and the message names nextRewardDate, quotes "soon" and gives the format that was expected.

I considered using the default Monday for unreadable text as well, since that branch already exists. I reject it because it would hide damaged data: the player would get a reward date that nobody stored, and the next save would probably write it over the evidence. Missing and damaged are different cases, and only the first has an agreed default. Keeping FormatException as the type also means that any code already catching it goes on working. Wrapping ParseExact in a try and rethrowing would give the better message too, but TryParseExact says the same thing without using an exception for the check.

The date therefore has to be read first and stored last. I put the reading in a small private helper that takes the text and returns the date, and Parse keeps the result in a local until the other fields are filled. I pass the same format, the same null provider and DateTimeStyles.None, so every text that is accepted now is accepted afterwards with the same value. The early read uses the same node as the other lookups, so input that yields no node at all still fails at the first lookup, as before; giving that case its own message is a separate matter.

A test should pin down three things. A bad date throws FormatException whose message contains both the field name and the offending text. After that failure, an instance filled beforehand still has all its former values, nextRewardDate included. An empty date string still gives the default Monday. The existing save and load round trip, which compares nextRewardDate to the second, already covers the valid case and should pass without any alteration.

@@ -91,9 +91,16 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Fills every field from a JSON string. Throws a FormatException when nextRewardDate holds text
+	/// that is not a valid date; the fields then keep the values they had.
+	/// </summary>
 	public void Parse(string strData)
 	{
 		SimpleJSON.JSONNode data = SimpleJSON.JSON.Parse(strData);
+
+		// Read before any field is assigned, because this is the value that can be rejected.
+		System.DateTime rewardDate = ReadRewardDate(data["nextRewardDate"]);
 
 		this.grade = data["grade"].AsInt;
 		this.rank = data["rank"].AsInt;
@@ -111,14 +118,23 @@
 		this.playCount = data["playCount"].AsInt;
 		this.isGotWeekReward = data["isGotWeekReward"].AsBool;
 
+		this.nextRewardDate = rewardDate;
+	}
+
+	private static System.DateTime ReadRewardDate(string strDate)
+	{
 		// A missing or empty date gives the default Monday.
-		if (string.IsNullOrEmpty(data["nextRewardDate"]))
+		if (string.IsNullOrEmpty(strDate))
 		{
-			nextRewardDate = ZUtil.GetDefaultDate().StartOfWeek(System.DayOfWeek.Monday);
+			return ZUtil.GetDefaultDate().StartOfWeek(System.DayOfWeek.Monday);
 		}
-		else
+
+		System.DateTime date;
+		if (!System.DateTime.TryParseExact(strDate, StaticString.STR_DATE_FORMAT, null, System.Globalization.DateTimeStyles.None, out date))
 		{
-			nextRewardDate = System.DateTime.ParseExact(data["nextRewardDate"], StaticString.STR_DATE_FORMAT, null);
+			throw new System.FormatException("PvpData nextRewardDate \"" + strDate + "\" does not match the format \"" + StaticString.STR_DATE_FORMAT + "\".");
 		}
+
+		return date;
 	}
 }
